A batted ball can tell us how far out it is at a given time, but not the reverse. There is no way to ask when the flight reaches a given distance from home, how high the ball is there, or how high it is when it hits or clears the fence. Commentary and fielding code has to step through time itself to find out. Let callers ask these questions directly, with a clear "never gets there" answer that cannot be mistaken for time zero or ground level. Existing distance results must stay the same.

The distance side of this class runs in one direction only. `GetFlightDistanceAtTime` takes a time and returns the horizontal distance from the origin, and `FlightDistance` gives the same measure for the end of the first segment. Nothing takes a distance and returns a time or a height. `FenceDistance` is exposed as a bare number, so a caller knows how far away the fence is but not whether the ball gets there at knee height or well above the wall.

The callers already lean this way. The in-game caster and the simulator both subtract a horizontal distance from `FenceDistance` to learn how far the ball is from the wall. The natural follow-up question is how high the ball is at that point, and today that means a hand-written loop over time in each place that asks. The path object holds the segments, so the scan belongs here.

For an arbitrary distance I want two queries: `GetTimeAtDistance` and, built on it, `GetHeightAtDistance`. The first walks the first segment in 0.01 s steps and returns the first sample at or beyond the requested distance. I considered solving for the crossing or interpolating between samples, but the header already states that height and timing queries sample in 0.01 s steps, and a query with a different precision would be a surprise. The cost is a small overshoot: at 40 m/s of ground speed a step covers 0.4 m, which is fine for commentary and fielding decisions.

Stepping has one trap at the end of the flight. The loop runs while the sample time is below `FlightTime`, so the landing point itself is normally not sampled. Without extra care, asking for a distance equal to `FlightDistance` would usually fail even though the ball plainly gets there. After the loop I therefore compare `FlightDistance` with the request and return `FlightTime` when the landing point is far enough out.

The answer for a distance the ball never reaches has to be distinct from a real one. The existing getters return `0.0f` for an empty path, which is tolerable for a distance but misleading here: time zero is a valid answer for any distance at or inside the launch point, and height zero is ground level. I return `float?`, with null meaning the flight does not get that far, and an empty path gives null too.

The fence needs its own member rather than `GetHeightAtDistance(FenceDistance)`. A ball that strikes the wall probably stops a little short of the nominal fence distance, depending on how the simulation places the contact, and then the distance query would say null for exactly the balls people care about. The path already carries `FenceCollisionTime` and `OverFenceTime`, so `HeightAtFence` reads the position at whichever is present. Collision takes precedence, so if both are ever set the height is that of the contact with the wall. With neither set, the ball has not met the fence and the result is null.

The two kinds of query cover different stretches, and I want that stated in the comments. The distance queries stay within the first segment, matching `FlightDistance`, so a grounder that lands at 20 m and rolls to 60 m has no time for 60 m. `HeightAtFence` goes through the path-wide `GetPositionAtTime`, so a ball that bounces and then hits the wall still gets a height.

Adding a third distance computation makes it worth having the formula in one place. `FlightDistance` and `GetFlightDistanceAtTime` each spell out the square root of x squared plus z squared, so I move that into a private `HorizontalDistance` and have both call it. The arithmetic is unchanged: a landing at (30, 0, -40) gives 50 before and 50 after, and an empty path still gives `0.0f` from both. The signatures stay as they are, so existing callers are unaffected.

As an example, take a ball leaving the origin with a steady 40 m/s of ground speed and a first segment of 2 s. Today `GetFlightDistanceAtTime(1.25f)` returns about 50, but getting from 50 back to 1.25 is the caller's problem. With the new query, `GetTimeAtDistance(50f)` returns about 1.25, within one step. Asking for 80 returns about 2, normally through the landing check, and asking for 90 returns null. `GetHeightAtDistance` follows the same split, giving the sampled height for 50 and null for 90.

A test should pin down the round trip: for a distance inside the flight, the returned time gives a `GetFlightDistanceAtTime` at or past the request, and one step earlier falls short. It should also check that `GetTimeAtDistance(FlightDistance)` is never null on a simulated ball, that a distance just beyond it is null, that a distance of zero gives time zero, and that `HeightAtFence` is set for a wall hit and a clearance but null for a ball that dies in the infield.

@@ -2,8 +2,9 @@
  * Models a batted ball by running the multi-segment ball simulation from a launch speed, direction
  * and angle. Game judgments come from the first segment, the flight up to its first collision or
  * fence clearance. Fair, infield, home-run and distance checks read that segment's end point.
- * Height and timing queries sample positions in 0.01 s steps. The constructor derives backspin
- * from the launch angle before simulating.
+ * Height and timing queries sample positions in 0.01 s steps. Queries by distance sample the first
+ * segment the same way, measure horizontally from the origin and return null when the ball never
+ * gets that far. The constructor derives backspin from the launch angle before simulating.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
     public class BattedBallPath : MultiBallPath
     {
         public float FenceDistance { get; private set; }
+
+        public float? HeightAtFence
+        {
+            get
+            {
+                // Uses the recorded times, because a ball that hits the wall can stop just short of
+                // FenceDistance. Covers the whole path, so a ball that bounces first also counts.
+                // Null means the ball neither hits nor clears the fence.
+                var time = FenceCollisionTime ?? OverFenceTime;
+                if (time == null) {
+                    return null;
+                }
+                return GetPositionAtTime(time.Value).y;
+            }
+        }
 
         public float FlightTime
         {
@@ -63,10 +79,7 @@
                 if (Count == 0) {
                     return 0.0f;
                 }
-                var p = paths[0].FinalPosition;
-                // Horizontal distance from the origin; height is ignored.
-                var distance = Mathf.Sqrt(p.x * p.x + p.z * p.z);
-                return distance;
+                return HorizontalDistance(paths[0].FinalPosition);
             }
         }
 
@@ -93,9 +106,36 @@
             if (Count == 0) {
                 return 0.0f;
             }
-            var p = paths[0].GetPositionAtTime(t);
-            var distance = Mathf.Sqrt(p.x * p.x + p.z * p.z);
-            return distance;
+            return HorizontalDistance(paths[0].GetPositionAtTime(t));
+        }
+
+        public float? GetTimeAtDistance(float distance)
+        {
+            if (Count == 0) {
+                return null;
+            }
+            // Returns the first sample at or beyond the distance. Only the first segment is
+            // searched, so distance covered after the first landing does not count.
+            var maxTime = FlightTime;
+            for (var t = 0.0f; t < maxTime; t += 0.01f) {
+                if (GetFlightDistanceAtTime(t) >= distance) {
+                    return t;
+                }
+            }
+            // The end point can lie beyond the last sample, so it is checked separately.
+            if (FlightDistance >= distance) {
+                return maxTime;
+            }
+            return null;
+        }
+
+        public float? GetHeightAtDistance(float distance)
+        {
+            var time = GetTimeAtDistance(distance);
+            if (time == null) {
+                return null;
+            }
+            return paths[0].GetPositionAtTime(time.Value).y;
         }
 
         public float BarreledBallRate
@@ -180,6 +220,12 @@
             return 0.0f;
         }
 
+        private static float HorizontalDistance(Vector3 p)
+        {
+            // Distance from the origin along the ground; height is ignored.
+            return Mathf.Sqrt(p.x * p.x + p.z * p.z);
+        }
+
         public BattedBallPath(BallField ballField, Vector3 pos, float direction, float speed, float angle)
         {
             var spin = new BallSpin();
